The structure viewer scene and the lesson menu scene each live inside a single test, so no other case can start from them without copying the whole setup. As a result, thin spots stay thin: the part text is checked for one `hang` value only, the menu test ends after one trip to the second window and back, and a part that holds another part deserves its own full button cycle. Make both scenes reusable the way the Lua scene already is, and cover these cases from a fresh scene. Every existing check must stay.

The viewer test `PartButtonCyclesHighlightIsolateAndShowAll` does two jobs. It registers and starts the whole "Lesson" scene, and then it runs its checks against that scene. `MenuButtonTurnsAndPanelsStackAndGoBack` has the same shape: it declares `menu`, `main`, `second` and `back`, fills them in the closure, starts the scene and goes straight on to assert. Neither scene can be reached from another test.

That is awkward because the file header already describes a better arrangement for the scripts, where `LuaScene` is shared by two tests. The viewer and menu have no counterpart, and the header says so: those tests build their own objects. Anyone who wants one more viewer case must either copy a long setup or hang more checks on the end of the existing sequence, where they depend on everything that ran before them.

The text layout shows the cost best. The script literal sets `self.hang = 8`, and the expected text is two ideographic spaces, six characters of the sentence, a line break and the last three characters. Eight is the only value tried. If the viewer ignored `hang` and always broke after eight characters, the present check would still pass, so the link between the script's setting and the layout is not really tested.

I want a scene helper that takes `hang` as an argument with 8 as its default, and a theory that runs the text checks for several values. The sentence has nine characters, so with the indent there are eleven. For 8 the expectation is exactly today's string. For 7 the break moves one character to the left, so the first line ends after 车 and the second is 身前进。. For 20 the whole text fits and no break is expected.

The values 7 and 20 rest on an inference: that `hang` is the number of characters per line, indent included. The comment beside the present check points that way, and the script has little other reason to set it. I avoid 11, where the text ends exactly at the limit, because whether a trailing break appears there is a detail of the viewer that still has to be checked, and nothing here says which answer is right.

The other start checks go along with the text: the panel is active, the "Wheel" sound is playing, and `BaseModel` is shown while `UseModel` is not. They run at the same moment as before, after the two steps that cover start and the first update, so nothing is loosened. They now run once per `hang` value instead of once. The part button test keeps its taps and its background check, and simply begins from the ready scene.

To keep the tap lines readable and untouched, I do not want to change how they call `mat` and `tap`. Two small helpers return those same delegates for a given viewer, and each test takes them into locals of the same names. The alternative, plain static methods with the viewer as first argument, would force every existing tap and material check to be rewritten for no gain. The delegates themselves do what they do now: look up the part's material name, and click the button followed by 2.1 seconds.

The new viewer case is the full cycle on the Axle. It is the interesting part because the Bolt is its child, so highlighting it has to reach two renderers. On a fresh scene the first tap should give "Base", "Show", "Show" for Wheel, Axle and Bolt. The second should give "WheelOwn", "AxleOwn", "BoltOwn", with the Wheel hidden and the Axle still active. The third should bring the Wheel back, and the fourth should highlight the Axle again. After that a tap on the Wheel should give "Show", "Base", "Base", which shows that the Bolt is dimmed along with its parent.

The camera pivot needs one change in the scene to be worth checking there. The Axle is created without a position of its own, so it sits at the origin, which is also where the pivot belongs when no part is isolated. A viewer that forgot to move the pivot for the Axle would look correct. Placing the Axle at (-3, 0, 0) separates the two: the pivot must read (-3, 0, 0) while the Axle is isolated and zero once all parts are shown. The Wheel has its own position, so its checks should not be affected.

I leave two viewer questions out. One is whether the Bolt's own `activeSelf` stays true while the Axle is isolated, since the viewer could handle nested renderers in more than one way. The other is what happens when another part is tapped while the first is isolated. Both are worth knowing, but pinning them without a stated expectation would turn a guess into a requirement.

For the menu, the scene helper has to hand back four objects. A lambda cannot assign to `out` parameters, so the locals captured by the closure stay as they are and the helper returns them as a tuple. A small holder class would also work, but it would be used only to be unpacked again. Deconstructing into `menu`, `main`, `second` and `back` keeps the names the existing assertions use, and the `playing` delegate moves to a static field so both tests can share it unchanged.

The present menu test ends after one return: `second.Back()` is called, 2.1 seconds pass, and the second window is hidden. It never opens that window again. A leftover flag or a window that hides itself for good would go unnoticed. The new case opens and leaves the window twice in a loop, with the same animator states and the same back button expectations in each round, and it starts from a fresh scene without touching the "+" button.

In that loop I check the active flags after each wait as well: after opening, the main panel is hidden and the second is shown, and after going back it is the reverse. Each round waits the full 2.1 seconds before the next action. Reopening the window while its delayed hide is still pending is a different question, and its right answer probably depends on how the panels schedule that hide, so I do not settle it here.

Finally, the header comment has to follow. It says the viewer and menu tests build their own objects and that the captured local comes from the test, and both statements stop being true once the helpers exist. It should name `ViewerScene` and `MenuScene` beside `LuaScene` and say that the helpers return what the closure stored. Both new helpers also take the first steps themselves, unlike a helper that only starts the scene, so a comment at that point tells the next author that the scene is ready for taps.

@@ -1,10 +1,11 @@
 /*
  * Each test builds a "Lesson" scene in a closure passed to Host.RegisterScene, starts it with
  * Host.StartScene, then moves time on with Host.Step or Host.RunSeconds and checks transforms,
- * materials, texts, animator states and Host.Log. The closure stores the component under test in a
- * local captured from the test, so the test can reach that component after StartScene returns.
- * LuaScene is shared by the two script tests. The viewer and menu tests build their own objects,
- * mostly through World's Go helper, which is imported statically.
+ * materials, texts, animator states and Host.Log. The closure stores the components under test in
+ * captured locals, and the scene helper returns them, so the test can reach them after StartScene.
+ * LuaScene is shared by the two script tests, ViewerScene by the structure viewer tests and
+ * MenuScene by the lesson menu tests. The last two build their objects mostly through World's Go
+ * helper, which is imported statically, and also run the first steps of the scene.
  */
 using System;
 using System.Linq;
@@ -104,17 +105,17 @@
         }
 
         // The structure viewer: a model of two parts (Axle with a Bolt inside), a button per part, two backgrounds.
-        [Fact]
-        public void PartButtonCyclesHighlightIsolateAndShowAll()
+        static PhysicalHotFixForXluaJalreNex ViewerScene(int hang = 8)
         {
             World.Reset();
             PhysicalHotFixForXluaJalreNex viewer = null;
             Host.RegisterScene("Lesson", () =>
             {
                 viewer = Go("Viewer").AddComponent<PhysicalHotFixForXluaJalreNex>();
-                // start sets `hang` on the viewer. The `told` flag makes update call ShowText only
-                // once, on its first run, with the part name "Wheel" and the sentence to show.
-                viewer.luaScript = new TextAsset("function start() self.hang = 8 end\n" +
+                // start sets `hang` on the viewer to the value the test asks for. The `told` flag
+                // makes update call ShowText only once, on its first run, with the part name
+                // "Wheel" and the sentence to show.
+                viewer.luaScript = new TextAsset("function start() self.hang = " + hang + " end\n" +
                     "local told\nfunction update() if not told then told = true; self:ShowText('Wheel', '车轮带动车身前进。') end end");
                 viewer.injections = new Injection2[0];
                 // The first background is a canvas with a "Feed" image. The second, "Room", is a
@@ -143,6 +144,8 @@
                 // The Bolt is a child of the Axle. Acting on the Axle therefore reaches the Bolt
                 // as well, as the last highlight check shows.
                 var axle = Go("Axle", viewer.model.transform, typeof(MeshRenderer));
+                // Away from the origin, so that the pivot on the Axle differs from the pivot at home.
+                axle.transform.position = new Vector3(-3, 0, 0);
                 Go("Bolt", axle.transform, typeof(MeshRenderer));
                 // Each renderer's own material is renamed "<part>Own". This makes it visible when
                 // the viewer puts the parts' own materials back.
@@ -161,19 +164,46 @@
             });
             Host.StartScene("Lesson");
             // Two steps cover start and the first update, which is where the script calls
-            // ShowText.
+            // ShowText. After them the scene is ready for taps.
             Host.Step(2);
-            var parts = viewer.model.transform;
-            Func<string, string> mat = path => parts.Find(path).GetComponent<MeshRenderer>().material.name;
-            // Every tap clicks the button and then lets 2.1 seconds pass before the caller asserts
-            // anything.
-            Action<string> tap = name => { Host.Click(viewer.allBtnParent.transform.Find(name).gameObject); Host.RunSeconds(2.1f); };
+            return viewer;
+        }
+
+        // Gives the name of the material on the part at a path below the viewer's model.
+        static Func<string, string> MaterialsOf(PhysicalHotFixForXluaJalreNex viewer)
+        {
+            return path => viewer.model.transform.Find(path).GetComponent<MeshRenderer>().material.name;
+        }
+
+        // Every tap clicks the button and then lets 2.1 seconds pass before the caller asserts
+        // anything.
+        static Action<string> TapsOn(PhysicalHotFixForXluaJalreNex viewer)
+        {
+            return name => { Host.Click(viewer.allBtnParent.transform.Find(name).gameObject); Host.RunSeconds(2.1f); };
+        }
+
+        // The expected layout has two ideographic spaces of indent and a line break after `hang`
+        // characters, counting the indent. A sentence that fits gets no break.
+        [Theory]
+        [InlineData(8, "　　车轮带动车身\n前进。")]
+        [InlineData(7, "　　车轮带动车\n身前进。")]
+        [InlineData(20, "　　车轮带动车身前进。")]
+        public void ScriptTextIsLaidOutByHangAndThePartSoundPlays(int hang, string expected)
+        {
+            var viewer = ViewerScene(hang);
             Assert.True(viewer.showTextPanel.activeSelf);
-            // The expected layout has two ideographic spaces of indent and a line break after the
-            // eighth character, counting the indent.
-            Assert.Equal("　　车轮带动车身\n前进。", viewer.showTextPanel.GetComponentInChildren<Text>().text);
+            Assert.Equal(expected, viewer.showTextPanel.GetComponentInChildren<Text>().text);
             Assert.True(viewer.sound.transform.Find("Wheel").GetComponent<AudioSource>().isPlaying);
             Assert.True(viewer.BaseModel.activeSelf && !viewer.UseModel.activeSelf);
+        }
+
+        [Fact]
+        public void PartButtonCyclesHighlightIsolateAndShowAll()
+        {
+            var viewer = ViewerScene();
+            var parts = viewer.model.transform;
+            var mat = MaterialsOf(viewer);
+            var tap = TapsOn(viewer);
 
             tap("Wheel");   // 0: the part shows in materialShow (it blinks), the rest in materialBase
             Assert.Equal(new[] { "Show", "Base", "Base" }, new[] { mat("Wheel"), mat("Axle"), mat("Axle/Bolt") });
@@ -197,9 +227,34 @@
             Assert.True(!viewer.allBg[0].activeSelf && viewer.allBg[1].activeSelf);
         }
 
+        // The full cycle on the part that holds another part, from a fresh scene.
+        [Fact]
+        public void PartWithAnInnerPartCyclesTogetherWithIt()
+        {
+            var viewer = ViewerScene();
+            var parts = viewer.model.transform;
+            var mat = MaterialsOf(viewer);
+            var tap = TapsOn(viewer);
+
+            tap("Axle");    // 0: the Axle and its Bolt highlighted, the Wheel dimmed
+            Assert.Equal(new[] { "Base", "Show", "Show" }, new[] { mat("Wheel"), mat("Axle"), mat("Axle/Bolt") });
+            Assert.True(parts.Find("Axle").gameObject.activeSelf);
+            tap("Axle");    // 1: own materials back, the Wheel hidden, the camera pivot on the Axle
+            Assert.Equal(new[] { "WheelOwn", "AxleOwn", "BoltOwn" }, new[] { mat("Wheel"), mat("Axle"), mat("Axle/Bolt") });
+            Assert.False(parts.Find("Wheel").gameObject.activeSelf);
+            Assert.True(parts.Find("Axle").gameObject.activeSelf);
+            Assert.Equal(new Vector3(-3, 0, 0), viewer.m_LeftRight.transform.position);
+            tap("Axle");    // 2: the Wheel shown again, the camera pivot back home
+            Assert.True(parts.Find("Wheel").gameObject.activeSelf);
+            Assert.Equal(Vector3.zero, viewer.m_LeftRight.transform.position);
+            tap("Axle");    // 0 again
+            Assert.Equal(new[] { "Base", "Show", "Show" }, new[] { mat("Wheel"), mat("Axle"), mat("Axle/Bolt") });
+            tap("Wheel");   // the other part starts at 0: the Bolt is dimmed along with the Axle
+            Assert.Equal(new[] { "Show", "Base", "Base" }, new[] { mat("Wheel"), mat("Axle"), mat("Axle/Bolt") });
+        }
+
         // The lesson menu: "+" (PhysicalMenuCtrl), the main window and a second window, and the back button.
-        [Fact]
-        public void MenuButtonTurnsAndPanelsStackAndGoBack()
+        static (PhysicalMenuCtrl menu, PhysicalMainPanel main, Physical2Panel second, GameObject back) MenuScene()
         {
             World.Reset();
             PhysicalMenuCtrl menu = null; PhysicalMainPanel main = null; Physical2Panel second = null; GameObject back = null;
@@ -225,7 +280,16 @@
             });
             Host.StartScene("Lesson");
             Host.Step();
-            Func<Component, string, bool> playing = (panel, state) => panel.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+            return (menu, main, second, back);
+        }
+
+        // Tells whether the animated window below a panel is in the named state.
+        static readonly Func<Component, string, bool> playing = (panel, state) => panel.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+
+        [Fact]
+        public void MenuButtonTurnsAndPanelsStackAndGoBack()
+        {
+            var (menu, main, second, back) = MenuScene();
             // At start the main panel and the menu are active and the second panel is hidden.
             Assert.True(main.gameObject.activeSelf && menu.gameObject.activeSelf && !second.gameObject.activeSelf);
 
@@ -254,5 +318,27 @@
             Host.RunSeconds(2.1f);
             Assert.False(second.gameObject.activeSelf);
         }
+
+        // The second window is opened and left twice from a fresh scene, with no click on "+" before.
+        [Fact]
+        public void SecondWindowOpensAgainAfterGoingBack()
+        {
+            var (_, main, second, back) = MenuScene();
+            for (var round = 1; round <= 2; round++)
+            {
+                main.ChangePanel(second);
+                Assert.True(second.gameObject.activeSelf && playing(second, "main_windows_seting_in"));
+                Assert.True(playing(main, "main_windows_out") && !back.activeSelf);
+                // The wait lets the window that was left finish its exit and be hidden.
+                Host.RunSeconds(2.1f);
+                Assert.True(second.gameObject.activeSelf && !main.gameObject.activeSelf);
+
+                second.Back();
+                Assert.True(main.gameObject.activeSelf && playing(main, "main_windows_in"));
+                Assert.True(playing(second, "main_windows_seting_out") && back.activeSelf);
+                Host.RunSeconds(2.1f);
+                Assert.True(main.gameObject.activeSelf && !second.gameObject.activeSelf);
+            }
+        }
     }
 }
